Looking up a single chart or surface by its id is wasteful today. The catalogue only offers a walk over the whole results tree, so a caller holding one id has descriptors built for every item ahead of the match, and for every item in the tree when the id matches nothing. The id already states where the item sits. Code inside the assembly should be able to go from an id to its entry with only that entry being built, and get nothing back for an id that matches no item. Full listing, its order and the ids themselves must stay as they are.

The ids made here are positional. The string built at the end of Id has the form e0/p1/chart/2, so it says which experimental, which phase, which kind and which item it belongs to. Nothing in the catalogue uses that information in the other direction. Entries walks everything and pairs each descriptor with its source, and a caller with one id has to compare strings until one fits. MicrostructureSampler does exactly this, with FirstOrDefault over Entries and a test on Descriptor.Id.

The cost lies in what happens before each comparison. For every chart the loop calls GetNumberArguments and converts the result through Arguments, then goes on to the rest of the descriptor. For every surface it tries to turn the argument into a double. All of that is thrown away for each item that is not the wanted one. An id that matches nothing is the worst case, because the whole tree is described to conclude that there is no answer.

Take e0/p1/chart/2 in a tree whose phase 0 holds four charts and two surfaces. At present six entries are built for phase 0 and two for charts 0 and 1 of phase 1, and the ninth is the one returned. With a direct lookup the id is read as experimental 0, phase 1, kind chart, item 2, and every other position is skipped by comparing integers and the kind. One entry is built, and it is equivalent to the ninth one from before, since the same code produces it.

I want to keep one place that builds descriptors. The obvious alternative is to pull the chart and surface bodies out into helpers, index straight into the lists from the lookup, and repeat there the null and range checks that the walk already does. That saves a few loop steps, but it moves a lot of code and leaves two descriptions of which positions exist. Instead the present loop becomes a private Walk that takes an optional position. With null it visits everything; with a position, each of the four loops skips any index that does not fit, before touching the item. The leftover cost is counting through short lists, which is negligible next to building descriptors.

This also settles out-of-range positions without extra code. An id such as e7/p0/chart/0 in a tree with two experimentals never equals any index the loop reaches, so Walk yields nothing and Find returns null. An unknown kind, say e0/p0/table/0, parses as a position, but neither item loop accepts it, so the outcome is null again. An experimental without phases is still skipped by the existing check, which comes right after the new comparison.

Parsing has to be as strict as the string equality callers rely on now. An id like e00/p1/chart/2 equals no generated id today, yet a relaxed parser would read it as experimental 0 and hand back a real chart. I use NumberStyles.None with the invariant culture, which turns away signs and spaces and fails on overflow, and then I rebuild the id from the parsed numbers and require it to equal the input. For e00/p1/chart/2 the rebuilt text is e0/p1/chart/2, the two differ, and the answer is null. With that check Find agrees with the comparison on Descriptor.Id for any text, and if the format in Id ever changes without the parser following, lookups come back empty and do not land on the wrong item.

Null handling deserves some care. A null id matches no descriptor under the present comparison, so Find accepts one and returns null. A null results object is a different matter: it is a caller mistake, and Find checks it before looking at the id, so a malformed id cannot hide it. Entries keeps its deferred check, because it only returns the iterator from Walk, and ThrowIfNull still runs at the first MoveNext. The comment about that gets reworded, since Entries itself is no longer the iterator.

For existing callers nothing moves. Entries keeps its name, parameter and return type, and with a null position none of the new comparisons skips anything, so the sequence and its order are the same. Find is internal like Entries, because it returns the same Entry type. I am leaving the sampler's own lookup alone; moving it to Find is a natural follow-up in that class, and it should be a one-line replacement.

One difference will show once callers do move over. If describing some unrelated earlier item throws, the walk fails before it reaches the wanted one, whereas Find never touches that item. I consider this an improvement, and it affects nobody who stays on Entries.

The most useful test builds a tree with two experimentals, several phases, and both charts and surfaces, then checks for every entry from Entries that Find with its id returns the same phase and the same chart or surface object. Beside that I would pin null for e00/p1/chart/2, for e0/p1/chart with its missing index, for a negative index, for an index one past the end, for an unknown kind and for a null id. A last case should confirm that null results throw from Find straight away, even with a malformed id, and from Entries only once enumeration begins.

@@ -2,8 +2,9 @@
  * Flattens a results tree into one descriptor for each chart and each 3D surface found in every
  * phase of every experimental. Entries walks experimentals, then phases, emitting a phase's charts
  * before its surfaces, and pairs each descriptor with its source phase and chart or surface data.
- * List keeps only the descriptors. Ids encode position, so they match across calls only while the
- * order of experimentals, phases and items is unchanged.
+ * List keeps only the descriptors, and Find returns the entry for a single id without building the
+ * others. Ids encode position, so they match across calls only while the order of experimentals,
+ * phases and items is unchanged.
  */
 namespace Pelrenia.Results.Microstructure;
 
@@ -23,25 +24,48 @@
         ResultsChartData? Chart, Results3DData? Surface );
 
     /// <summary>
-    /// Because this is an iterator, the null check on results runs at the first MoveNext, not when
+    /// Because Walk is an iterator, the null check on results runs at the first MoveNext, not when
     /// Entries is called.
     /// </summary>
     internal static IEnumerable<Entry> Entries ( ResultsMain results )
+    {
+        return Walk(results, null);
+    }
+
+    /// <summary>
+    /// Returns the entry whose descriptor has exactly this id, or null when there is none. Unlike
+    /// in Entries, the null check on results runs at once.
+    /// </summary>
+    internal static Entry? Find ( ResultsMain results, string? id )
+    {
+        System.ArgumentNullException.ThrowIfNull(results);
+        var only = ParseId(id);
+        return only == null ? null : Walk(results, only).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Visits every item, or just the one at the given position. Other items are skipped before
+    /// anything is built for them, and a position outside the tree yields nothing.
+    /// </summary>
+    private static IEnumerable<Entry> Walk ( ResultsMain results, ItemPosition? only )
     {
         System.ArgumentNullException.ThrowIfNull(results);
         if (results.Experimentals == null)
             yield break;
         for (int e = 0; e < results.Experimentals.Count; e++)
         {
+            if (only != null && e != only.Experimental) continue;
             var ex = results.Experimentals[e];
             // A null Experimentals list yields nothing, and an experimental with null Phases is
             // skipped.
             if (ex.Phases == null) continue;
             for (int p = 0; p < ex.Phases.Count; p++)
             {
+                if (only != null && p != only.Phase) continue;
                 var ph = ex.Phases[p];
                 for (int i = 0; i < ph.DataChart.Count; i++)
                 {
+                    if (only != null && (only.Kind != "chart" || i != only.Item)) continue;
                     var c = ph.DataChart[i];
                     var args = Arguments(c.GetNumberArguments());
                     // Absent series or choice arguments become empty arrays, and MaxSelected then
@@ -59,6 +83,7 @@
 
                 for (int i = 0; i < ph.Data3D.Count; i++)
                 {
+                    if (only != null && (only.Kind != "surface" || i != only.Item)) continue;
                     var s = ph.Data3D[i];
                     // The surface argument becomes null when it cannot be converted to a double.
                     double? ta = Results3DData.TryArgumentToDouble(s.Argument, out var v) ? v : null;
@@ -86,4 +111,26 @@
         // "e0/p1/chart/2".
         return string.Create(ci, $"e{e}/p{p}/{kind}/{i}");
     }
+
+    private sealed record ItemPosition ( int Experimental, int Phase, string Kind, int Item );
+
+    /// <summary>
+    /// Reads an id back into the position it encodes, or returns null for text that Id would not
+    /// produce. Whether the position exists in a given tree is left to Walk.
+    /// </summary>
+    private static ItemPosition? ParseId ( string? id )
+    {
+        if (id?.Split('/') is not [['e', .. var ePart], ['p', .. var pPart], var kind, var iPart])
+            return null;
+        if (!TryIndex(ePart, out int e) || !TryIndex(pPart, out int p) || !TryIndex(iPart, out int i))
+            return null;
+        // Rebuilding the id rejects other spellings of the same numbers, e.g. "e00/p1/chart/2".
+        return Id(e, p, kind, i) == id ? new ItemPosition(e, p, kind, i) : null;
+    }
+
+    private static bool TryIndex ( string digits, out int index )
+    {
+        // NumberStyles.None allows digits only, so signs and spaces fail.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
 }
